In the Excel XML export, header rows are only bold: they scroll out of view in long tables and appear only on the first printed page. Keep them visible while scrolling and repeat them on every printed page, whenever data rows follow them.

At present the number of header lines matters only for the cell style: a row whose index is below Project.ConvertParameter.HeaderLines gets the Header style. The worksheet opens and goes straight to its Table element, and after the optional Print element come only the protection options. Nothing tells Excel that those rows are titles, so they scroll away like any other row and print only where they stand.

SpreadsheetML needs two separate statements for this. Repeating rows in print is a sheet-level name, Print_Titles, which belongs in a Names element ahead of Table. Keeping rows in view is a frozen pane in the worksheet options. I read the header count once into a local, so the bold style, the print range and the pane all use the same number; it is compared with an int today, so it is probably an int itself. A new checkbox would be the other route, but the options dialog already calls the ConvertParameter constructor, and a further argument there would reach well beyond this class. The header count already says what the user regards as headings, so I follow it without a new option.

With 2 header lines and 500 rows, the output today has no names and no pane settings. Afterwards it carries a Print_Titles range of =Tabelle1!R1:R2, with SplitHorizontal and TopRowBottomPane both 2. TopRowBottomPane counts from zero, so the lower pane starts at the third row, the first data row. ActivePane 2 is the lower pane when the split is horizontal only. With 0 header lines, or with 1 header line and just 1 row, neither part is written, because there is nothing to hold in place or nothing beneath it.

A very large header count could fill a small window with frozen rows; I accept that, since the user can unfreeze the pane in Excel. A test should pin down the range and both pane values for 2 header lines, their absence for 0 and for a count equal to or above the row count, and that Names comes before Table. It should also check that bold still falls on the same rows, and that the pane settings appear with sheet protection both on and off.

@@ -98,11 +98,20 @@
             // The same flag writes the sheet's Protected attribute here and the ProtectObjects and
             // ProtectScenarios options further down.
             WriteLine(" <Worksheet ss:Name=\"Tabelle1\"{0}>", convert.SheetProtection ? " ss:Protected=\"1\"" : "");
+            // Header rows stay in view and repeat on every printed page, but only if rows follow them.
+            int headerLines = Project.ConvertParameter.HeaderLines;
+            bool keepHeader = headerLines > 0 && headerLines < Rows.Count;
+            if (keepHeader)
+            {
+                WriteLine("  <Names>");
+                WriteLine(string.Format("   <NamedRange ss:Name=\"Print_Titles\" ss:RefersTo=\"=Tabelle1!R1:R{0}\"/>", headerLines));
+                WriteLine("  </Names>");
+            }
             WriteLine("  <Table>");
             for (int row = 0; row < Rows.Count; row++)
             {
                 // Überschriftszeilen fett; leere Zellen entfallen, die nächste Zelle nennt ihre Spalte
-                string style = row < Project.ConvertParameter.HeaderLines ? " ss:StyleID=\"Header\"" : "";
+                string style = row < headerLines ? " ss:StyleID=\"Header\"" : "";
                 var line = new StringBuilder("   <Row>");
                 bool skipped = false;
                 object[] cells = Rows[row];
@@ -140,6 +149,16 @@
             WriteLine("   </PageSetup>");
             if (convert.GridLines)
                 WriteLine("   <Print><Gridlines/></Print>");
+            if (keepHeader)
+            {
+                // TopRowBottomPane is zero-based, so it names the first row below the header;
+                // pane 2 is the lower one.
+                WriteLine("   <FreezePanes/>");
+                WriteLine("   <FrozenNoSplit/>");
+                WriteLine(string.Format("   <SplitHorizontal>{0}</SplitHorizontal>", headerLines));
+                WriteLine(string.Format("   <TopRowBottomPane>{0}</TopRowBottomPane>", headerLines));
+                WriteLine("   <ActivePane>2</ActivePane>");
+            }
             if (convert.SheetProtection)
             {
                 WriteLine("   <ProtectObjects>True</ProtectObjects>");
